The first encounter panel repeats itself and is hard to follow. The code that sets the model's transparency is written out three times, the switch to the alpha shader twice, and ResetView mixes spawning the model with choosing its texts. The stats format parser keeps cutting its own template and resetting its position, so its offsets are difficult to check. Tidy this so that each of these jobs is done in one place and the parser reads straight through its template. Players must see exactly the same names, descriptions, stats and fades as before.

The panel has one visual job during a fade: keep the model's transparency equal to the panel's. Today that job is written out in three places. ResetView reads each renderer's material colour, sets its alpha to 0 and writes it back. The fade-in loop does the same with the panel's alpha, and so does the fade-out loop. Anyone who wants to change how the model fades has to find and alter all three.

The switch to the alpha shader is duplicated as well. ResetView finds the shader by name and assigns it while it is still collecting the original shaders, and the fade-out finds the same shader under the same name and assigns it again. If one of the two names changed without the other, the model would probably fade in one way and out another, and nothing in the code would point at the cause.

I want three small private helpers here. One sets the model's alpha on every renderer, one puts the alpha shader on every renderer, and one moves the panel's alpha by an amount and then passes the result to the model. ResetView needs the first two, the fade-in needs the third, and the fade-out needs the second and the third.

A single shared fade coroutine with a direction is the obvious bigger step, but I decide against it. The two loops stop on different conditions, one below 1 and the other above 0, so merging them means passing in a target and a sign and then branching on them. Having one coroutine wait on another could also shift when the following work runs. Sharing only the body of a step removes the duplication and leaves each loop's condition and its end-of-frame wait where they are.

The step has to read the panel's alpha back after assigning it, as both loops do now. The panel may limit the value it stores, so computing the sum locally and handing that to the model could give the model a value outside the panel's range on the last frame. With _fadeTime at 0.25 and a frame of 0.02 seconds, a step is 0.08. From 0.5 the fade-in reaches 0.58 and the fade-out reaches 0.42, under the present lines and the new ones alike. Passing a negative amount and adding it gives the same result as subtracting the positive one.

In ResetView the order of work changes slightly. At present each renderer has its shader stored, its shader replaced and its alpha cleared before the loop reaches the next renderer. Afterwards all shaders are stored first, then all are replaced, then all alphas are cleared. The requirement that matters is that a shader is stored before it is overwritten, and that holds for every renderer. The storage index still advances once per renderer, so the pairing that the fade-in relies on is kept. All of it runs in the same call, so no frame can be drawn in between.

The second concern is the text part of ResetView. Working out localization keys, choosing between a known and an unknown monster and formatting four stats has nothing to do with spawning a model. I move it to its own method that takes the character and the graphic ID, the only two values it needs from the earlier work. ResetView then reads as spawn, prepare the fade, show the texts, start the fade.

The activation of the parent object stays in ResetView, after the texts are filled in and before the coroutine starts. That order has to survive, because the coroutine cannot start on an inactive object, and the comment saying so stays with those statements. Filling the labels first also means the parent is still activated only once the new texts are in place.

Inside the text method there are two redundant steps to drop. The name label is set to character.Name at the start, and the branch for a monster with no localized entry sets it to the same value again. The other branch looks up the localized name a second time, although the result is already in charName. Keeping the first assignment as the default and using charName in the localized branch gives the same final label in both cases. It also makes the existing comment, that the name stays character.Name, literally true.

The stats parser is the part that is hardest to trust by reading. After each token it searches a substring for the next dollar sign, which gives a position relative to nextpos. It then uses that position in a length calculation, cuts the template so that it begins at the next token, and resets the position to 0. When no token is left, the position is -1 and the template is still cut, one character before the space, for a value that nobody reads. None of this is wrong, but each line has to be checked against a different origin.

IndexOf accepts a start index, so the search for the next dollar sign can begin at nextpos in the uncut template. Every position is then absolute, and both substring lengths become an end minus a start minus one. The relative offset, the cutting and the reset all disappear. A template whose last token has no space after it leaves the loop through an early break once its label is appended, which replaces the else branch that sets the position to -1.

Take "$hp {0} $dmg {1}", which is 16 characters long. Today the first pass finds the space at 3 and the dollar sign at relative position 5, copies four characters from position 4, "{0} ", and shortens the template to "$dmg {1}". The second pass finds the space at 4 and copies "{1}". In the new form the first pass finds the next dollar sign at 8 and copies the same four characters from position 4. The second finds the space at 12, takes "dmg" from position 9, and copies "{1}" from position 13 to the end. Both produce the hp label, the spacer, "{0} ", the dmg label, the spacer and "{1}".

Two edges deserve the same care. For "$hp" alone no space is found, so the token runs to the end, giving "hp" and no trailing text in both forms. For "$hp " with a trailing space, the space is at 3 and the length is 4, so both forms copy an empty string starting at 4, which Substring allows. A dollar sign inside a token, before its space, also remains part of that token, because the next search still begins at the space.

No caller has to change. GameStateFirstEncounter adds characters to _monsterEncountered, and that keeps working because the queue is untouched and the new helpers are all private. A useful test would pin the format for the two-token template, the bare token and the trailing space. It would also check the labels for a monster with and without a localized name, and confirm that after each fade step every renderer's colour alpha equals the panel's.

@@ -81,24 +81,36 @@
 			// prepare alpha shader for fading
 			_assetRenderers				= asset.GetComponentsInChildren<Renderer>();
 			_shader						= new Shader[_assetRenderers.Length];
-			// Renderers are switched to this alpha shader with colour alpha 0, so the model stays
-			// invisible until FadeInCoroutine raises the alpha.
-			Shader						uShader = Shader.Find("Dungenious/UnlitAlpha");
 			int index = 0;
 			foreach (Renderer rend in _assetRenderers)
 			{
 				// Each original shader is stored at the same index as its renderer, because
 				// FadeInCoroutine restores them by walking both arrays in step.
 				_shader[index++] = rend.material.shader;
-				rend.material.shader	= uShader;
-				Color col					= rend.material.color;
-				col.a = 0;
-				rend.material.color			= col;
-			}
+			}
+			// With all original shaders stored, the renderers are switched to the alpha shader with
+			// colour alpha 0, so the model stays invisible until FadeInCoroutine raises the alpha.
+			UseAlphaShader();
+			SetModelAlpha(0);
 			
 			// The model is moved onto the hook's layer so the camera that draws this panel also
 			// renders it.
 			NGUITools.SetLayer(asset, _characterHook.gameObject.layer);
+			ShowCharacterTexts(character, graphicID);
+
+			// The parent is activated before StartCoroutine, because Unity cannot start a
+			// coroutine on an inactive object.
+			gameObject.transform.parent.gameObject.SetActive(true);
+			_uiPanel.alpha					= 0;
+			StartCoroutine(FadeInCoroutine());
+		}
+
+		/// <summary>
+		/// Fills the name, description and stats labels for the given monster. Its localized texts
+		/// are looked up under "monster." followed by the graphic ID.
+		/// </summary>
+		private void ShowCharacterTexts(Character character, string graphicID)
+		{
 			_characterName.text				= character.Name;
 
 			string dropID					= "monster." + graphicID;
@@ -110,13 +122,12 @@
 			// shows as a question mark.
 			if (charName == charNameID)
 			{
-				_characterName.text			= character.Name;
 				_characterDescription.text	= Localization.Get("monster.nodescription");
 				_characterStats.text		= string.Format(statFormat, "???", "?", "?", "?");
 			}
 			else
 			{
-				_characterName.text			= Localization.Get(charNameID);
+				_characterName.text			= charName;
 				_characterDescription.text	= Localization.Get(dropID + ".description");
 				int hp						= character.Hitpoints.Max;
 				// The format slots are {0} max hitpoints, {1} normal damage, {2} critical damage
@@ -126,12 +137,6 @@
 				int spd						= (int)character._internalTemplate._attr._speed;
 				_characterStats.text		= string.Format(statFormat, hp, damageMin, damageMax, spd);
 			}
-
-			// The parent is activated before StartCoroutine, because Unity cannot start a
-			// coroutine on an inactive object.
-			gameObject.transform.parent.gameObject.SetActive(true);
-			_uiPanel.alpha					= 0;
-			StartCoroutine(FadeInCoroutine());
 		}
 
 		public void OnOkButtonPressed()
@@ -164,30 +169,20 @@
 				// The space after the token at pos ends it; without one the token runs to the end
 				// of the string.
 				int nextpos				= format.IndexOf(' ', pos);
-				string loca				= format.Substring(pos + 1, (nextpos > 0 ? nextpos : format.Length) - pos - 1);
-
-				string loc				= Localization.Get("skill." + loca);
-				string textField		= loc + ":[size] [/size]";
-				numFormat				+= textField;
-
-				if (nextpos > 0)
+				int tokenEnd			= nextpos < 0 ? format.Length : nextpos;
+				string loca				= format.Substring(pos + 1, tokenEnd - pos - 1);
+				numFormat				+= Localization.Get("skill." + loca) + ":[size] [/size]";
+
+				if (nextpos < 0)
 				{
-					// pos is measured from nextpos, and format is then cut to start at the next
-					// '$'. pos is reset to 0, so the next pass scans the shortened string from its
-					// start.
-					pos					= format.Substring(nextpos).IndexOf('$');
-					int length			= (pos < 0 ? format.Length - nextpos : pos) - 1;
-					numFormat			+= format.Substring(nextpos + 1, length);
-					format				= format.Substring(nextpos + pos);
-					if (pos > 0)
-					{
-						pos				= 0;
-					}
+					break;
 				}
-				else
-				{
-					pos					= -1;
-				}
+
+				// The text after that space is copied up to the next '$', or to the end of the
+				// string when no token is left, which also ends the loop.
+				pos						= format.IndexOf('$', nextpos);
+				int textEnd				= pos < 0 ? format.Length : pos;
+				numFormat				+= format.Substring(nextpos + 1, textEnd - nextpos - 1);
 			}
 			return numFormat;
 		}
@@ -199,13 +194,7 @@
 			// 0.25 s at 60 fps that is about 0.067 per frame, or roughly 15 frames.
 			while (_uiPanel.alpha < 1)
 			{
-				_uiPanel.alpha				= _uiPanel.alpha + (Time.deltaTime / _fadeTime);
-				foreach (Renderer rend in _assetRenderers)
-				{
-					Color col				= rend.material.color;
-					col.a					= _uiPanel.alpha;
-					rend.material.color		= col;
-				}
+				StepFade(Time.deltaTime / _fadeTime);
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -219,24 +208,43 @@
 			yield return null;
 		}
 		
-		IEnumerator FadeOutCoroutine()
-		{
-			// prepare alpha shader for fading out
+		/// <summary>
+		/// Changes the panel's alpha by the given amount and gives the model the same alpha.
+		/// </summary>
+		private void StepFade(float change)
+		{
+			_uiPanel.alpha					= _uiPanel.alpha + change;
+			// The alpha is read back from the panel, so the model follows the value it really holds.
+			SetModelAlpha(_uiPanel.alpha);
+		}
+
+		private void SetModelAlpha(float alpha)
+		{
+			foreach (Renderer rend in _assetRenderers)
+			{
+				Color col					= rend.material.color;
+				col.a						= alpha;
+				rend.material.color			= col;
+			}
+		}
+
+		private void UseAlphaShader()
+		{
+			// both fades run with this shader on every renderer of the model
 			Shader						replace = Shader.Find("Dungenious/UnlitAlpha");
 			foreach (Renderer rend in _assetRenderers)
 			{
 				rend.material.shader	= replace;
 			}
-			
+		}
+
+		IEnumerator FadeOutCoroutine()
+		{
+			UseAlphaShader();
+
 			while (_uiPanel.alpha > 0)
 			{
-				_uiPanel.alpha				= _uiPanel.alpha - (Time.deltaTime / _fadeTime);
-				foreach (Renderer rend in _assetRenderers)
-				{
-					Color col				= rend.material.color;
-					col.a					= _uiPanel.alpha;
-					rend.material.color		= col;
-				}
+				StepFade(-(Time.deltaTime / _fadeTime));
 				yield return new WaitForEndOfFrame();
 			}
 			Game.GetGameStateStack.PopState();
